While the user sizes the webcam frame, nothing holds it to the webcam's proportions, yet the rectangle read back from it always has its height recalculated from the width. So the outline on screen can promise one place while the recording uses another: pulling the bottom edge does nothing, and pulling the top edge moves the picture without enlarging it. The frame should keep the webcam's aspect ratio throughout sizing, from any edge or corner, so that what the user sees is what is recorded. With no known webcam format it should still size freely.

The frame gets its shape in SetWebcamRect, which takes the webcam's format, passes the rectangle through RecalcRect and only then sets Left, Top, Width and Height. At that moment the outline matches the picture. After that the user can pull it into any shape, and the mismatch surfaces only in GetWebcamRect: it builds a rectangle from the window's current Width and Height and then, when there is a format, calls RecalcRect and returns a height that may not be the one on screen. The correction is sensible, but it comes after the user has finished and nobody shows it to them.

Take a 1280 x 720 webcam on a 1920 x 1080 screen and a frame of 480 x 270. The user pulls the bottom edge until the frame is 400 high. The window's height fraction is 400 / 1080, about 0.370, but the returned height becomes 0.25, which is 270 again, so the gesture is silently discarded. The top edge is worse. With Top at 600 and the bottom at 870, pulling the top to 500 gives Top 500 and a recalculated height of 270, so the picture ends at 770: it has moved up by 100 and is no bigger.

The cure is to constrain the shape while it is being dragged. I could react to the size having changed and assign Height afterwards, but that corrects a size the window has already taken, which tends to flicker, and by then the edge being pulled is no longer known. Windows sends WM_SIZING before each step, with the proposed rectangle and the edge in hand, and lets the receiver adjust that rectangle. That is the right point, so I hook the window's messages once its handle exists, in OnSourceInitialized, and write the adjusted rectangle back.

The edge decides which dimension leads. For the top and bottom edges the height is what the user is changing, so the width follows it and the right side moves. For the sides and corners the width leads and the height follows. For the two top corners the bottom must stay put, so Top is computed from Bottom; otherwise the frame would creep away from the corner the user expects to be anchored. In the remaining cases Top stays and Bottom moves.

With the same numbers, pulling the bottom edge to a height of 400 now gives a width of 711, and the height GetWebcamRect derives from 711 is 399.94, so the outline and the result agree to within rounding. Pulling the top edge to 500 gives a height of 370 and a width of 658, with the bottom still at 870. Pulling the top left corner to a width of 640 gives a height of 360 and a Top of 510.

The hook needs the ratio on every step of a drag, and asking the webcam for its format each time seems wasteful, so SetWebcamRect remembers it when it places the frame. A format with a zero width or height yields 0, and so does a frame that has never been placed; in both cases the message is left alone and sizing is free, as now. The message works in device pixels while Width and Height are in WPF units, but only the ratio is used, so scaling does not matter as long as it is equal on both axes.

I keep the recalculation in GetWebcamRect. It absorbs the rounding to whole pixels and covers a webcam whose format has changed since the frame was placed. Since it could now look redundant, a short comment there says why it stays. MainWindow constructs the window with the webcam, and the main window's webcam code calls the static RecalcRect on the saved rectangle; neither signature nor the calculation changes, so saved places keep their meaning.

A test should cover each leading dimension and both anchors: a side, the top, the bottom, a top corner and a bottom corner, checking the ratio to within a pixel and that the opposite edge holds still. It should also confirm free sizing when no format is known. One thing still to check is any minimum size set on the window: if one is enforced after this message, a very small frame could lose its proportions, and the recalculation on reading would then correct the height as it does today.

@@ -1,8 +1,11 @@
 using BBGamesRecorderCore;
 using BBLogLibraryCore;
+using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace IxdeRix
 {
@@ -13,7 +16,18 @@
     /// </summary>
     public partial class WebCamWindow : Window
     {
+        private const int WM_SIZING = 0x0214;
+        private const int WMSZ_TOP = 3, WMSZ_TOPLEFT = 4, WMSZ_TOPRIGHT = 5, WMSZ_BOTTOM = 6;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SizingRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
         private readonly TMFCameraCore webcam;
+        // Width to height of the webcam picture; 0 while unknown, the frame then sizes freely.
+        private double aspectRatio;
 
         public WebCamWindow(TMFCameraCore webcam)
         {
@@ -40,6 +54,7 @@
             if (format == null)
                 return false;
             RecalcRect(format.width, format.height, ref rect);
+            aspectRatio = format.width > 0 && format.height > 0 ? (double)format.width / format.height : 0;
             Left = rect.Left * SystemParameters.PrimaryScreenWidth;
             Top = rect.Top * SystemParameters.PrimaryScreenHeight;
             Width = rect.Width * SystemParameters.PrimaryScreenWidth;
@@ -52,6 +67,7 @@
             Rect rect = new Rect(Left / SystemParameters.PrimaryScreenWidth, Top / SystemParameters.PrimaryScreenHeight,
                 Width / SystemParameters.PrimaryScreenWidth, Height / SystemParameters.PrimaryScreenHeight);
             TMFCameraFormatCore format = webcam.GetFormat();
+            // Evens out pixel rounding, and a webcam format changed since the frame was placed.
             if (format != null)
                 RecalcRect(format.width, format.height, ref rect);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", rect);
@@ -63,6 +79,40 @@
             DragMove();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_SIZING || aspectRatio <= 0)
+                return IntPtr.Zero;
+            SizingRect frame = (SizingRect)Marshal.PtrToStructure(lParam, typeof(SizingRect));
+            KeepAspectRatio(wParam.ToInt32(), ref frame);
+            Marshal.StructureToPtr(frame, lParam, false);
+            handled = true;
+            return new IntPtr(1);
+        }
+
+        /// <summary>
+        /// Fits the frame to the webcam's aspect ratio while the user drags the given edge.
+        /// </summary>
+        private void KeepAspectRatio(int edge, ref SizingRect frame)
+        {
+            if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM)
+            {
+                frame.Right = frame.Left + (int)Math.Round((frame.Bottom - frame.Top) * aspectRatio);
+                return;
+            }
+            int height = (int)Math.Round((frame.Right - frame.Left) / aspectRatio);
+            if (edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+                frame.Top = frame.Bottom - height;
+            else
+                frame.Bottom = frame.Top + height;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
